The Add Reference dialog takes one Control ID per URL, so a page that covers several controls has to be entered again for each. Let users enter several comma-separated Control IDs, have the URL recorded for each, and say so in the dialog's hint.

The Add handler trims the whole text of the ID box and treats it as one Control ID. It passes that string to AuditService.AddUserReference and writes one audit line. Someone who types "ESC1, ESC2" gets no error: a single reference is stored under the literal ID "ESC1, ESC2", which probably matches no finding. The hint at the top speaks of "a Control ID", so the only working route is to open the dialog once per control and paste the same URL each time.

I split the text inside the handler and leave AuditService alone. AddUserReference already takes one ID and one URL, so calling it once per ID keeps the stored form and the audit line exactly as they are for a single entry. Joining the IDs into one audit line would be shorter, but it would change what ControlId= means there. I accept only the comma as separator, since the fewer characters that gain a special meaning, the less likely an existing ID is affected. It still has to be checked that no real Control ID contains a comma.

Entries are trimmed, blanks are dropped, and repeats are removed ignoring case. With "ESC1, ESC2, esc1," and a valid URL, the present code stores one reference under that whole string; the new code stores two, for ESC1 and ESC2, with two audit entries. A plain " ESC1 " gives one reference for ESC1 before and after. A lone "," passes the required check today and is stored as an ID; now it leaves an empty list and shows "Control ID is required." The URL check still runs before anything is stored, so a bad URL records nothing for any ID.

The hint has to mention the commas, or nobody will find the option. If translations are keyed on the English sentence, the new wording probably needs its own entry. A test should pin down the single ID, the list with a blank and a repeat, and the comma-only input.

@@ -380,7 +380,7 @@
 
         var lblHint = new Label
         {
-            Text      = "Add a custom reference URL to a Control ID.",
+            Text      = "Add a custom reference URL to one or more Control IDs, separated by commas.",
             Location  = new Point(16, 16), Size = new Size(468, 20),
             ForeColor = Color.FromArgb(60, 60, 80), Font = new Font("Segoe UI", 8.5f, FontStyle.Italic),
         };
@@ -443,18 +443,26 @@
         // checks pass and the handler sets OK itself.
         btnAdd.Click += (_, _) =>
         {
-            string id  = txtId.Text.Trim();
+            // The ID box takes one Control ID or a comma-separated list; blank entries and
+            // repeats (ignoring case) are dropped.
+            var ids = txtId.Text
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             string url = txtUrl.Text.Trim();
-            if (string.IsNullOrEmpty(id))
+            if (ids.Count == 0)
                 { lblErr.Text = "Control ID is required."; return; }
             // The URL check only tests the text for an "http" prefix, ignoring case.
             if (string.IsNullOrEmpty(url) || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 { lblErr.Text = "Enter a valid URL starting with http:// or https://"; return; }
 
-            // The reference is stored, then the addition is written to the audit log with its ID
-            // and URL.
-            AuditService.AddUserReference(id, url);
-            AuditService.Log("AddUserReference", $"ControlId={id}", $"Url={url}", true);
+            // The reference is stored once per Control ID, and each addition is written to the
+            // audit log with its ID and URL.
+            foreach (string id in ids)
+            {
+                AuditService.AddUserReference(id, url);
+                AuditService.Log("AddUserReference", $"ControlId={id}", $"Url={url}", true);
+            }
             dlg.DialogResult = DialogResult.OK;
             dlg.Close();
         };
